The certificate selection dialog lists only signing certificates from the current user's "My" store. A signing certificate installed for the whole machine cannot be picked by hand, even though lookup by thumbprint already falls back to the machine store. This matters on shared workstations and service accounts, where the certificate often lives only in the machine store. The dialog should be able to offer machine certificates as well when the caller asks for it. A certificate present in both stores should appear only once. Existing callers must see no change.

Today getCertDlgSelectionMY opens a single X509Store("My", StoreLocation.CurrentUser). It copies into a collection every certificate that has a private key and whose NotBefore lies before, and NotAfter after, the moment the method started. It shows that collection with X509Certificate2UI.SelectFromCollection and throws "Nebyl vybrán certifikát pro podpis" unless exactly one certificate comes back. The machine store is never opened. The thumbprint path is different: getCertFromAllStores tries CurrentUser first and then StoreLocation.LocalMachine. So the two ways of choosing a signing certificate disagree about where certificates may live, and the manual way is the narrower one.

I want an opt-in switch rather than a new default. The dialog is interactive and its content is what a user has seen until now. Suddenly listing every machine certificate could clutter the list and change which certificate a user habitually picks. So the method gains a bool includeLocalMachine with a default of false. The file already uses optional bool parameters in getCertFromAllStores and getCertFromStore, so this matches its style. A call with no arguments compiles as before and shows exactly the same list.

The filtering loop is the part that would have to be repeated per store. I move it into a private helper that takes the target collection, a StoreLocation and the reference time. The dialog method calls it for CurrentUser and, when asked, for LocalMachine. The time is taken once in the dialog method and passed down, so both stores are judged against the same instant, as one loop did before. I keep the existing validity test character for character: HasPrivateKey, NotAfter > dtNow, NotBefore < dtNow. Only the store loop moves. The title "PAM", the prompt text, SingleSelection and the exception stay where they are.

One new case appears when two stores are combined: the same certificate can be installed in both. Adding it twice would show two identical rows in the dialog, which is confusing. The helper therefore checks the collection with Find(X509FindType.FindByThumbprint, thumbprint, false) before adding. Because CurrentUser is filled first, the user's copy wins. That matches the order getCertFromAllStores uses. With validOnly false, Find does no chain building of its own, so it cannot reject a certificate that the date test has already accepted. When only CurrentUser is searched, a single store cannot hold two certificates with the same thumbprint, so the check never removes anything there.

Two examples show the effect. Suppose a valid signing certificate with a private key sits only in the machine "My" store. Today getCertDlgSelectionMY() shows no row for it. With getCertDlgSelectionMY(true) it is offered, and picking it returns that certificate. Now suppose a certificate with thumbprint AB12… sits in both stores. With the switch on, it appears once, and the object returned comes from the CurrentUser store. With the switch off, the list is the same as now in both cases.

Some edge cases remain. A machine certificate's private key may need rights the current account does not have. The dialog will still list it, because HasPrivateKey only says a key is associated. Signing with it through SignDetached would then probably fail and come back as the GException it already wraps. That is the same risk getCertFromAllStores already takes with machine certificates, so I do not add a separate check. If neither store holds a usable certificate, the dialog still opens empty and closing it ends in the existing exception, as today.

The file's header comment says certificates are "picked in a dialog" without saying from where. Since the dialog's source now depends on the caller, I update that sentence to mention the current user's store and, on request, the machine store. The other comments that refer to the dialog do not say where its certificates come from, so no other comment becomes false. The comment about offering only valid certificates with a private key moves into the helper with the condition it describes.

The dialog itself cannot run in an automated test. A test can, however, pin down the store-merging rule if the helper is reachable, for example from a test assembly with internals visible, or by checking through getCertFromAllStores which copy is expected. It should assert that a certificate present in both stores is added once and that the CurrentUser instance is kept. It should also assert that expired certificates and certificates without a private key are skipped in either store. And a call without the argument should never open the machine store.

@@ -3,7 +3,8 @@
  * text. HTTP responses are read whole as bytes or UTF-8 text and then closed. SOAP requests are
  * built as a fixed envelope around ready-made body XML and posted synchronously, and the reply can
  * be checked for a SOAP Fault. Certificates are found by thumbprint in the "My" stores or picked
- * in a dialog, and data is signed into a detached base64 CMS signature or unwrapped from an
+ * in a dialog from the current user's store and, on request, from the machine store too. Data is
+ * signed into a detached base64 CMS signature or unwrapped from an
  * attached one. XML text is normalised to a UTF-8 declaration, and any values can be turned into
  * strings for logging. The class holds no state, so its methods can be called in any order.
  */
@@ -158,20 +159,20 @@
 			return cer1;
 		}
 
-		public static X509Certificate2 getCertDlgSelectionMY()
+		/// <summary>
+		/// výběr podpisového certifikátu v dialogu, volitelně i z úložiště počítače
+		/// </summary>
+		public static X509Certificate2 getCertDlgSelectionMY(bool includeLocalMachine = false)
 		{
 			DateTime dtNow  = DateTime.Now;
 
-			X509Store store = new X509Store("My", StoreLocation.CurrentUser);
-			store.Open(OpenFlags.ReadOnly);
 			var coll = new X509Certificate2Collection();
-			foreach (X509Certificate2 cer in store.Certificates)
-			{
-				// Only certificates with a private key that are valid at this moment are offered.
-				if (cer.HasPrivateKey && cer.NotAfter > dtNow && cer.NotBefore < dtNow)
-				{
-					coll.Add(cer);
-				}
+			// The current user's certificates come first, the same order getCertFromAllStores
+			// uses; the machine store is added only when the caller asks for it.
+			_pridejPlatneCertifikaty(coll, StoreLocation.CurrentUser, dtNow);
+			if (includeLocalMachine)
+			{
+				_pridejPlatneCertifikaty(coll, StoreLocation.LocalMachine, dtNow);
 			}
 
 			// zobrazení výběru všech certifikátů
@@ -242,6 +243,25 @@
 			return cert;
 		}
 
+		private static void _pridejPlatneCertifikaty(X509Certificate2Collection coll, StoreLocation storeloc, DateTime dtNow)
+		{
+			X509Store store = new X509Store("My", storeloc);
+			store.Open(OpenFlags.ReadOnly);
+			foreach (X509Certificate2 cer in store.Certificates)
+			{
+				// Only certificates with a private key that are valid at this moment are offered.
+				if (cer.HasPrivateKey && cer.NotAfter > dtNow && cer.NotBefore < dtNow)
+				{
+					// A certificate present in more than one store is offered only once; the copy
+					// added first (the current user's) is kept.
+					if (coll.Find(X509FindType.FindByThumbprint, cer.Thumbprint, false).Count == 0)
+					{
+						coll.Add(cer);
+					}
+				}
+			}
+		}
+
 
 		public static string  SignDetached(byte[] data, X509Certificate2 signingCert)
 		{
